The lantern recruiting data for a friend carries a bare numeric reason code and a separate already-sent flag, and leaves each screen to work out what they mean together. We want the friend data itself to say whether a lantern can be sent and, if not, why, with a code we do not know counting as not sendable. Screens should also be able to get the number of sendable friends and a list ordered with sendable friends first, then blocked ones, then those already sent to, higher levels first and then by user ID. Existing values must stay as they are.

The friend data keeps two separate facts about sending. One is isSend, which is true only when the server's flag equals the TRUE value. The other is kind, a plain uint whose own comment says it is a raw server code that is not mapped to any enum. Nothing in the class puts the two together, so the question a recruiting screen really asks, whether this friend can receive a lantern now, has no answer here.

The meaning of kind is also hidden by its description, which calls it a friend type. The class already declares eSendNotKind, the reasons a lantern cannot be sent, and the list item compares kind with eSendNotKind.Send and casts it to that enum to choose a message. So kind is the reason code, and the class that owns both the code and the enum never says so. That is the first thing I want to settle.

The bare cast has a weak spot. A C# cast from uint to an enum never fails, so a code of 7 becomes an eSendNotKind with no name. Whoever receives it must remember that such a value can turn up. If the server ever gains a new reason, the safe reading is that the friend is blocked for a cause this client cannot name, and I want that stated once as a value rather than left to each reader.

I therefore add Unknown to the enum with the value -1. The server code is read as a uint, so no code it sends can be negative, and Unknown cannot collide with a future reason. Picking the next free number, 5, would be the obvious alternative, but that is exactly the number a new server reason would probably take, and then the two would be confused.

While I am in the enum I write out the numbers of the other reasons, 1 to 4. They are what the members already get by counting on from None = 0, so no value changes. Since the conversion now relies on those numbers matching the server, an innocent reordering of the members would silently change meanings, and explicit values prevent that. Send stays an alias of None, so comparisons against it keep working.

The converted reason becomes a property, sendNotKind, filled in the constructor right after kind. I considered computing it on each read, but the class fills its properties once from the dictionary and gives them private setters, and following that pattern keeps it easy to read. Both values are set side by side from the same input, so they cannot drift apart. The raw kind stays public, with its type and value untouched, because the list item depends on it.

The conversion itself is a switch that names every known reason and sends everything else to Unknown. A range check such as code <= 4 would be shorter, but it would have to be revisited whenever a reason is added and would be wrong if the codes ever had a gap. Enum.IsDefined would need a conversion to int first, and would accept any member that is added, whether or not it is meant to be a server code. The switch says what is accepted and no more.

On top of that sits canSend, which is true only when sendNotKind is Send and isSend is false. The already-sent condition deserves care, because the list item looks only at kind when it checks for Send. I think a friend who has already been sent a lantern should not be offered as a fresh target, and the flag exists to say so. Whether the server also sets a reason in that case still has to be checked, but the combined rule gives the right answer either way.

Some values make it concrete. With kind 0 and the flag not TRUE, the object today holds kind 0 and isSend false and leaves the conclusion to the reader; with the new members sendNotKind is None and canSend is true. With kind 7 and the same flag, kind is still 7, but sendNotKind is Unknown and canSend is false. With kind 0 and the flag TRUE, sendNotKind is None while canSend is false, because the lantern has gone out.

The ordering belongs next to this rule, since it is mostly a consequence of it. Sendable friends come first, then those blocked by a reason, then those already sent to. Friends who are sent to and also carry a reason go into the last group, because isSend is compared right after canSend. Inside a group the higher level wins, as a stronger helper is probably what the player looks for, and the smaller user ID settles the rest.

The user ID is there for more than tidiness. List.Sort is not a stable sort, so two friends of equal level could swap places between two openings of the same screen if nothing else separated them. Comparing IDs last gives a fixed result for different friends whatever order the server delivers them in. I use CompareTo for levels and IDs rather than subtraction, because both are unsigned and a difference would wrap around.

Take four friends: ID 5 at level 40 with kind 4, ID 9 at level 12 with kind 0, ID 3 at level 80 with kind 0 but already sent, and ID 2 at level 12 with kind 0. The ordered list is 2, 9, 5, 3, and the sendable count is 2. Level 80 does not lift ID 3, because the group is decided before the level. ID 5 sits above it since it is only blocked for now.

GetSendOrderList sorts a copy instead of the list it is handed. A screen may hold a selection by index into its own list, and reordering that list underneath it would be an unpleasant surprise. The cost is one extra list for what is probably a short set of friends. The count walks the list and asks canSend each time, so it can never disagree with the ordering about who is sendable. No screen calls any of this yet, so what players see stays the same until one does.

A test should pin each code from 0 to 4 to its named reason, and one beyond that range, such as 7, to Unknown with canSend false and kind still 7. It should check that the already-sent flag turns canSend off even with code 0. For the list I would use the four friends above, assert the order and the count, and confirm that the input list keeps its own order. An empty list should give an empty result and a count of 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 蛍ランタン募集可能フレンド情報
+/// (送れるかどうかの判定と、募集リストでの並び順もここで決める)
 /// </summary>
 public class FairyLanthanumUserData : BaseData 
 {
@@ -18,23 +19,27 @@
         /// <summary>
         /// 受取人数上限
         /// </summary>
-        ReceiveUser,
+        ReceiveUser = 1,
         /// <summary>
         /// チーム編成済み
         /// </summary>
-        TeamMember,
+        TeamMember = 2,
         /// <summary>
         /// 挑戦回数上限
         /// </summary>
-        ChallengeMax,
+        ChallengeMax = 3,
         /// <summary>
         /// 挑戦中
         /// </summary>
-        NowChallenge,
+        NowChallenge = 4,
         /// <summary>
         /// 送れる(送れない理由が無い)
         /// </summary>
         Send = None,
+        /// <summary>
+        /// 未知の理由(サーバーからは送られない値。送れない扱いにする)
+        /// </summary>
+        Unknown = -1,
     }
 
     #region Member Valiables
@@ -75,6 +80,15 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// 今ランタンを送れるかどうか
+    /// </summary>
+    public bool canSend
+    {
+        // No blocking reason, and nothing has been sent to this friend yet.
+        get { return this.sendNotKind == eSendNotKind.Send && !this.isSend; }
     }
 
     /// <summary>
@@ -89,11 +103,21 @@
     }
 
     /// <summary>
-    /// フレンド種別
+    /// 送れない理由種別
+    /// </summary>
+    public eSendNotKind sendNotKind
+    {
+        // Converted from kind; a code without a matching reason becomes Unknown.
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 送れない理由のサーバーコード
     /// </summary>
     public uint kind
     {
-        // A raw server code; it is not mapped to any enum here.
+        // The raw server code, kept as received; sendNotKind holds the converted reason.
         get;
         private set;
     }
@@ -146,8 +170,9 @@
         // 送信したかどうか
         this.isSend = DataGetter.GetDictDataIntZ(data, "isSend") == (int)TorokkoConst.API_RESPONSE_FLAG.TRUE ? true : false;
 
-        // フレンド種別
+        // 送れない理由(サーバーコードと変換後の種別)
         this.kind = DataGetter.GetDictData<uint>(data, "kind");
+        this.sendNotKind = ConvertSendNotKind(this.kind);
 
         // フレンドのギルドバッジクラス
         this.badgeClass = DataGetter.GetDictData<uint>(data, "badgeClass");
@@ -158,4 +183,71 @@
         // フレンドの加盟ギルドの勢力
         this.memberKind = DataGetter.GetDictData<uint>(data, "memberKind");
     }
+
+    /// <summary>
+    /// サーバーコードを送れない理由種別に変換
+    /// </summary>
+    private static eSendNotKind ConvertSendNotKind(uint _code)
+    {
+        switch (_code)
+        {
+            case (uint)eSendNotKind.None:
+            case (uint)eSendNotKind.ReceiveUser:
+            case (uint)eSendNotKind.TeamMember:
+            case (uint)eSendNotKind.ChallengeMax:
+            case (uint)eSendNotKind.NowChallenge:
+                return (eSendNotKind)_code;
+            default:
+                return eSendNotKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// 今ランタンを送れるフレンドの人数
+    /// </summary>
+    public static int GetSendableCount(List<FairyLanthanumUserData> _userList)
+    {
+        int count = 0;
+        for (int i = 0; i < _userList.Count; i++)
+        {
+            if (_userList[i].canSend)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 募集リストの並び順にしたリストを取得(渡されたリストは変更しない)
+    /// </summary>
+    public static List<FairyLanthanumUserData> GetSendOrderList(List<FairyLanthanumUserData> _userList)
+    {
+        List<FairyLanthanumUserData> orderList = new List<FairyLanthanumUserData>(_userList);
+        orderList.Sort(CompareSendOrder);
+        return orderList;
+    }
+
+    /// <summary>
+    /// 募集リストの並び順比較(送れる > 送れない > 送信済み、レベル降順、ユーザID昇順)
+    /// </summary>
+    private static int CompareSendOrder(FairyLanthanumUserData _a, FairyLanthanumUserData _b)
+    {
+        // false sorts before true, so the operands are swapped to put sendable friends first.
+        int result = _b.canSend.CompareTo(_a.canSend);
+        if (result == 0)
+        {
+            result = _a.isSend.CompareTo(_b.isSend);
+        }
+        if (result == 0)
+        {
+            result = _b.level.CompareTo(_a.level);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable; the user ID keeps the order fixed.
+            result = _a.userId.CompareTo(_b.userId);
+        }
+        return result;
+    }
 }
